When the example Host cannot start or dies partway through a test, the helper that runs it reports it badly. A missing Host build or project folder gives a bare null reference or a misleading "stopped answering" timeout. A Host that exits while a screen is awaited looks like a hang. Error output that arrives after normal output has closed can throw on a background reader. Writing to a Host that has gone fails with a raw pipe error. Tests need failures that state how the Host ended and what it wrote to its error stream, and a way to read that stream and the exit code.

The session runs the Host through `dotnet exec` on the path `HostDll()` works out, and it redirects both output streams. Both streams feed one `BlockingCollection<string>`. The stdout handler calls `CompleteAdding()` when it sees its null end marker. The stderr handler only adds lines and ignores its own end. So the collection is marked complete when stdout closes, whatever stderr is still doing. Any stderr line that the reader thread delivers after that point reaches `m_Lines.Add` on a closed collection, which throws `InvalidOperationException` inside an event handler on a pool thread. At best the line is lost. At worst the test process is torn down with no useful message.

`Do` has the same blind spot. It loops on `TryTake` with a 60 second wait and throws `TimeoutException("Host stopped answering:...")` when the loop ends. Once the collection is completed and empty, `TryTake` returns false at once. A Host that exits before printing "game mode" after "> show" is therefore reported as having stopped answering. The message has no exit code and does not say the process is gone. Someone reading the failure will look for a hang that never happened.

`HostDll()` climbs parent folders until it finds `Game.csproj` and never checks for the root. If the tests run from somewhere outside the project tree, `dir` becomes null and the next `dir.FullName` throws a `NullReferenceException`. Even when the folder is found, nothing checks that Host.dll was built for this configuration. `dotnet exec` then writes its complaint to stderr and exits, and that leads into the two faults above. The most common setup mistake, forgetting to build examples/Host, is also the worst-reported one.

`Send` writes straight to `StandardInput`. If the Host has already exited, the pipe is broken and the caller gets a bare `IOException` with nothing about the Host's state.

The goal is that every way the Host can stop explains itself, and that tests can read what went to the error stream and how the process ended. I start with the stream bookkeeping, since everything else rests on it. Each stream now reports its end to a small `StreamEnded()` helper, which decrements a counter that starts at 2 using `Interlocked.Decrement`. `CompleteAdding()` is called only when the counter reaches zero. `Interlocked` needs `System.Threading`, so that import is added. The two handlers run on different threads, so a plain decrement could lose one and leave the collection open for ever. I considered giving stderr its own collection, or tagging its lines. Both would change the text of `All`, and many tests assert on that text with `Contains`, so stderr lines keep going into the shared collection unchanged.

I also keep stderr lines in a `ConcurrentQueue<string>`, which the file's existing `System.Collections.Concurrent` import already covers. A new `Errors` property joins them with newlines. These lines also appear in `All`, as before, so no current assertion sees a difference. Tests gain a way to say "nothing was written to the error stream" without guessing which lines came from where. Enumerating a concurrent queue takes a snapshot, so reading `Errors` while the Host runs is safe.

For exits I add one private helper, `Stopped(what, text)`. It builds the failure message. It waits up to 10 seconds for the process. If the process has exited, it then calls the no-argument `WaitForExit()` so the async readers finish, drains the remaining lines and reads `ExitCode`. The message holds the given description, the exit code or "still running", the error stream lines if there are any, and then either the text `Do` gathered or everything printed. It returns an `XunitException`, which the file already uses for a thrown game exception, so it reads as a plain test failure.

`Do` now checks `m_Lines.IsCompleted` after its loop. If the lines ended because both streams closed, it throws `Stopped("Host ended before the screen was shown", text)`. Only a real 60 second silence still gives the old `TimeoutException` with its old message. A caller that reached the exit case before got a `TimeoutException` and now gets an `XunitException`. Either way the test fails, and the new message is the accurate one. `Send` catches `IOException` and throws `Stopped("Host could not take commands")` instead.

`HostDll()` now stops climbing at the root and throws `DirectoryNotFoundException`, naming the folder it started from. When the project folder is found but Host.dll is missing, it throws `FileNotFoundException` with the full path and the configuration name. For example, a Debug test run with no Host build used to start `dotnet exec` on a missing file. The stderr line after stdout's close could then throw on the reader thread, and `Do` gave "Host stopped answering:" with nearly empty text. Now the `Session` constructor fails at once with "The example Host is not built for Debug; build examples/Host first", plus the path. The configuration comes from `dir.Parent.Name`, exactly as before.

I also add an `Ended` property that tells whether both streams have closed, and an `ExitCode` property that waits for the process and returns its code. `ExitCode` blocks until the Host exits, so its summary says so. It is meant for use after `WaitForExit` or once `Ended` is true. I do not make `WaitForExit` or `Run` fail on a nonzero code. The Host's normal quit path may well use one, and tests such as the quit check in the title tests rely on `WaitForExit` returning the printed text. Making that a failure would loosen nothing but could break working tests, so it is left for tests to assert when they care.

Some edge cases need care. `Stopped` calls `Drain()`, and `Drain` goes through `Add`, which throws on an "[Exception]" line. If the Host threw and then died, the game exception wins, which is the more useful report. In the `Do` case the collection is already complete and empty, so the drain adds nothing to `text`, and `text` is what goes into the message. If the pipe breaks while the Host is still shutting down, the 10 second wait covers the usual case. Otherwise the message says "still running" and never claims an exit code it does not have. `Dispose` is unchanged. Killing an exited process is still guarded by `HasExited`.

Two behaviours are worth a test. First, `Errors` should be empty for an ordinary `Do("wait 0.1")` on a fresh session. Second, sending `quit` through `Do` should fail with a message that starts "Host ended before the screen was shown" rather than timing out. A test that points `HostDll` at a missing build would need a separate configuration, so the folder and file checks are best confirmed by hand.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 // Runs the example Host (the engine's part) as its own process on a save folder of its own, feeds it
 // commands and returns what it printed, so each test sees the game as a person at the Host would.
@@ -37,8 +38,11 @@
 	{
 		var dir = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
 		string config = dir.Parent.Name;
-		while (!File.Exists(Path.Combine(dir.FullName, "Game.csproj"))) dir = dir.Parent;
-		return Path.Combine(dir.FullName, "examples", "Host", "bin", config, "net10.0", "Host.dll");
+		while (dir != null && !File.Exists(Path.Combine(dir.FullName, "Game.csproj"))) dir = dir.Parent;
+		if (dir == null) throw new DirectoryNotFoundException("No folder above " + AppContext.BaseDirectory + " holds Game.csproj");
+		string dll = Path.Combine(dir.FullName, "examples", "Host", "bin", config, "net10.0", "Host.dll");
+		if (!File.Exists(dll)) throw new FileNotFoundException("The example Host is not built for " + config + "; build examples/Host first", dll);
+		return dll;
 	}
 
 	/// <summary>Runs the Host with these commands (one per line) to its end and returns all it printed.</summary>
@@ -58,7 +62,10 @@
 	{
 		readonly Process m_Process;
 		readonly BlockingCollection<string> m_Lines = new BlockingCollection<string>();
+		readonly ConcurrentQueue<string> m_Errors = new ConcurrentQueue<string>();
 		readonly StringBuilder m_All = new StringBuilder();
+		// Both the output and the error stream feed m_Lines; it is complete only once both have reached their end.
+		int m_OpenStreams = 2;
 
 		public Session(HostRun run)
 		{
@@ -71,15 +78,33 @@
 			};
 			foreach (var pair in run.Settings) info.Environment[pair.Key] = pair.Value;
 			m_Process = Process.Start(info);
-			m_Process.OutputDataReceived += (s, e) => { if (e.Data != null) m_Lines.Add(e.Data); else m_Lines.CompleteAdding(); };
-			m_Process.ErrorDataReceived += (s, e) => { if (e.Data != null) m_Lines.Add(e.Data); };
+			m_Process.OutputDataReceived += (s, e) => { if (e.Data != null) m_Lines.Add(e.Data); else StreamEnded(); };
+			m_Process.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data == null) { StreamEnded(); return; }
+				m_Errors.Enqueue(e.Data);
+				m_Lines.Add(e.Data);
+			};
 			m_Process.BeginOutputReadLine();
 			m_Process.BeginErrorReadLine();
 		}
 
 		public string All { get { Drain(); return m_All.ToString(); } }
 
-		public void Send(string commands) => m_Process.StandardInput.Write(commands + "\n");
+		/// <summary>What the Host wrote to its error stream so far, one line each; these lines are in All as well.</summary>
+		public string Errors => string.Join("\n", m_Errors);
+
+		/// <summary>Whether the Host has closed both its output streams, which it does only on its way out.</summary>
+		public bool Ended => m_Lines.IsAddingCompleted;
+
+		/// <summary>The Host's exit code; waits for the Host to end, so use it after WaitForExit or once Ended.</summary>
+		public int ExitCode { get { m_Process.WaitForExit(); return m_Process.ExitCode; } }
+
+		public void Send(string commands)
+		{
+			try { m_Process.StandardInput.Write(commands + "\n"); }
+			catch (IOException) { throw Stopped("Host could not take commands"); }
+		}
 
 		/// <summary>Runs the commands, then `show`, and returns what they printed up to the end of the screen.</summary>
 		public string Do(params string[] commands)
@@ -93,6 +118,7 @@
 				if (line == "> show") shown = true;
 				else if (shown && line.StartsWith("game mode")) return text.ToString();
 			}
+			if (m_Lines.IsCompleted) throw Stopped("Host ended before the screen was shown", text);
 			throw new TimeoutException("Host stopped answering:\n" + text);
 		}
 
@@ -107,6 +133,25 @@
 		void Drain()
 		{
 			while (m_Lines.TryTake(out var line)) Add(line, null);
+		}
+
+		// Called once by each stream at its end; the lines are complete once both have ended.
+		void StreamEnded()
+		{
+			if (Interlocked.Decrement(ref m_OpenStreams) == 0) m_Lines.CompleteAdding();
+		}
+
+		// Explains a Host that has gone: how it ended and what it wrote to its error stream, then what it printed.
+		Exception Stopped(string what, StringBuilder text = null)
+		{
+			bool exited = m_Process.WaitForExit(10000);
+			if (exited) m_Process.WaitForExit();
+			Drain();
+			string code = exited ? "exit code " + m_Process.ExitCode : "still running";
+			var message = new StringBuilder(what).Append(" (").Append(code).AppendLine("):");
+			if (!m_Errors.IsEmpty) message.AppendLine("Error stream:").AppendLine(Errors);
+			message.Append(text != null ? text.ToString() : m_All.ToString());
+			return new Xunit.Sdk.XunitException(message.ToString());
 		}
 
 		// The game's code must never throw: the engine prints such a fault and goes on, so it would pass unseen.
